While the game is paused, an open control hint does wasteful work every frame. It walks the animation's states through a fresh enumeration and reads and writes each state's time several times over, even for states already at rest. With time running, it also asks on every frame whether the animation is playing, although nothing needs the answer until the hint is closing. Please make the per-frame cost of a visible hint as small as it can be, with no steady allocation while paused. How the hint appears, counts down and closes must stay the same.

The method that matters is Update, because it runs on every frame for as long as the hint is active. Showing a hint is a single event, while the countdown lasts _showTime seconds and the out animation sits on top of that. Anything saved per frame is saved hundreds of times per showing, so that is where I want the work to shrink.

The worst part is the paused case. With the time scale near zero the component does not advance on its own, so the code loops over _animator with foreach and pushes each AnimationState forward by hand. Animation only exposes a plain non-generic enumerator, so each of those loops allocates an enumerator object, and it probably costs a native lookup per state as well. A small allocation on every frame is exactly what leads to a garbage collection later, at a moment that has nothing to do with the hint.

Inside that loop the properties are used carelessly. The code adds the step to animationState.time, which is a read and a write, then reads time again to compare it, reads length, and on reaching the end reads length again and writes time a second time. These look like fields but are calls into the engine. One read of speed, one of time, at most one of length and at most one write carry the same information.

An example shows it. Suppose there are two states with speed 1, one of length 0.5 and one of length 0.3, and an elapsed time of 0.02. When the longer one stands at 0.49, the present code writes 0.51, sees that this is not below 0.5, and writes 0.5. Meanwhile the shorter one has been resting at 0.3, yet on every frame it is written to 0.32 and then back to 0.3. With the new code the first state gets a single write of 0.5 and the second gets no write at all, because its clamped time equals the time it already had. Both report that they are finished, as before.

The fix for the enumeration is to keep the states in a list and walk that by index. I fill the list the first time a paused frame needs it and empty it in Show. Filling it in Show directly would also work, but then a hint shown with time running would pay for an enumeration it never uses, and today it pays for none. An empty list doubles as the marker that the states still have to be collected, so no extra flag is needed.

I considered filling the list once for the whole life of the component, which would be cheaper still. The HUD keeps one hint in a field and calls Show on it, so the same component probably serves many showings, and holding engine objects across deactivation rests on an assumption I would rather not make. Refreshing per showing limits how stale the list can become. The remaining assumption is that nobody adds or removes clips on this Animation while a hint is up; nothing in the code here does so, but it is worth a quick check that no other script does.

Another tempting shortcut is to step only the clip that was last started, since that is the one a player sees. I reject it because it changes when playback ends. The present loop steps every state and treats playback as finished only when all of them have reached their end, so a long clip that is not visible can hold the finish back. In the example above the finish comes when the state of length 0.5 is done, not the one of length 0.3. This work is about cost, so that rule has to survive, and the comment in Update that describes it remains accurate.

The bounds need care when the branches are rewritten. For a negative step the state is still playing only while its time is above 0, and otherwise it settles at 0. For a zero or positive step it is still playing only while its time is below length, and otherwise it settles at length. I keep both comparisons strict, and I decide the result from the unclamped time before applying Mathf.Max or Mathf.Min. A state with speed -1 at 0.01 and an elapsed time of 0.02 works out to -0.01, settles at 0 and counts as finished, just as it does now.

With time running, the waste is smaller but it is there on every frame. The else branch asks _animator.isPlaying and stores the answer, while the countdown branch below looks only at timer. The answer matters only once playingOut is true, so I test playingOut first and let the short circuit skip the query during the countdown. While the out animation runs, the query is made every frame as before, and the object is deactivated on the same condition.

The clock is also read twice at the top of Update, once for elapsed and once for lastTime. Reading it once into a local saves a call and makes the intervals join up exactly: at present the sliver between the two reads belongs to no frame. The countdown can therefore differ by an amount far below one frame, which nobody can perceive, and it differs towards the configured length rather than away from it.

None of this touches the public surface. Show keeps its signature, so the HUD's call compiles and behaves as it does today, and the new list is private and not serialized, so existing prefabs are unaffected. The stepping moves into two private methods, which leaves Update short enough to read as a sequence: advance the states, sample, then decide between closing and counting down.

A test should drive a paused hint with clips of different lengths and check that playback ends only when the longest state is done, and that a state with negative speed stops at 0. It should show the hint twice, so that the second showing collects its states afresh. A profiler check on a paused hint ought to find no allocation from Update after the first stepped frame, and with time running the countdown should still lead into Hide once timer reaches zero.

@@ -5,6 +5,7 @@
  * finishes. All timing uses real time, so it keeps running while the game is paused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlInfoHint : MonoBehaviour
@@ -38,6 +39,10 @@
 
 	private bool playingOut;
 
+	// The animation's states, collected on the first paused frame of each showing. Enumerating the
+	// Animation component allocates, so it must not happen every frame.
+	private readonly List<AnimationState> states = new List<AnimationState>();
+
 	private void Awake()
 	{
 		Core.Utility.Misc.SetActiveRecursively(base.gameObject, false);
@@ -63,6 +68,7 @@
 		_animator.Play(_inClip);
 		// Sampling applies the clip's first frame at once.
 		_animator.Sample();
+		states.Clear();
 		timer = _showTime;
 		playingOut = false;
 		lastTime = Time.realtimeSinceStartup;
@@ -79,8 +85,9 @@
 
 	private void Update()
 	{
-		float elapsed = Time.realtimeSinceStartup - lastTime;
-		lastTime = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastTime;
+		lastTime = now;
 		bool stillPlaying = false;
 		// With the time scale near zero the Animation component does not advance, so each state is
 		// stepped by hand with real elapsed time and clamped to [0, length]. Playback counts as
@@ -89,30 +96,7 @@
 		{
 			if (_animator.isPlaying)
 			{
-				foreach (AnimationState animationState in _animator)
-				{
-					float step = animationState.speed * elapsed;
-					animationState.time += step;
-					if (step < 0f)
-					{
-						if (animationState.time > 0f)
-						{
-							stillPlaying = true;
-						}
-						else
-						{
-							animationState.time = 0f;
-						}
-					}
-					else if (animationState.time < animationState.length)
-					{
-						stillPlaying = true;
-					}
-					else
-					{
-						animationState.time = animationState.length;
-					}
-				}
+				stillPlaying = StepStates(elapsed);
 				_animator.Sample();
 				if (!stillPlaying)
 				{
@@ -124,7 +108,8 @@
 		}
 		else
 		{
-			stillPlaying = _animator.isPlaying;
+			// Only the end of the out animation matters, so the countdown skips the query.
+			stillPlaying = playingOut && _animator.isPlaying;
 		}
 		if (playingOut)
 		{
@@ -138,4 +123,51 @@
 			Hide();
 		}
 	}
+
+	// Steps every state and returns true while at least one has not reached its end.
+	private bool StepStates(float elapsed)
+	{
+		if (states.Count == 0)
+		{
+			foreach (AnimationState animationState in _animator)
+			{
+				states.Add(animationState);
+			}
+		}
+		bool stillPlaying = false;
+		for (int i = 0; i < states.Count; i++)
+		{
+			if (StepState(states[i], elapsed))
+			{
+				stillPlaying = true;
+			}
+		}
+		return stillPlaying;
+	}
+
+	// AnimationState properties call into the engine, so each is read and written at most once.
+	private static bool StepState(AnimationState animationState, float elapsed)
+	{
+		float step = animationState.speed * elapsed;
+		float oldTime = animationState.time;
+		float newTime = oldTime + step;
+		bool stillPlaying;
+		if (step < 0f)
+		{
+			stillPlaying = newTime > 0f;
+			newTime = Mathf.Max(newTime, 0f);
+		}
+		else
+		{
+			float length = animationState.length;
+			stillPlaying = newTime < length;
+			newTime = Mathf.Min(newTime, length);
+		}
+		// A state already resting at its end needs no write.
+		if (newTime != oldTime)
+		{
+			animationState.time = newTime;
+		}
+		return stillPlaying;
+	}
 }
